Creating a SignProviderRequestLine costs more than it should. Every new line sets up its own private copy of the validation hooks, even when it is only read or copied and never saved, and its fixed column names are looked up at run time. Since there is one line per attempt, this repeats for every row handled.

Make creating a line cheaper, without weakening validation: it must still run before every add and every update, on the line being saved. Column names and their values must stay the same. It is acceptable that assemblies using those names need a rebuild.

The class maps a table in which each row is one attempt, so instances are probably created in volume: one for each attempt written, and probably one for each row when a request's history is read back. That makes the parameterless constructor the path worth looking at, because the copy constructor chains to it as well. Anything it does per instance is multiplied by the number of rows.

Today that constructor subscribes two instance methods, SignProviderGoLiveLine_OnBeforeAdd and SignProviderGoLiveLine_OnBeforeUpdate. Converting an instance method to a delegate has to bind it to this, so each subscription allocates a fresh object. A line that is loaded, displayed and dropped pays for both, although neither event ever fires for it.

The two methods have the same body: each ignores both of its arguments and calls Validate on this. The only per-instance information in the delegates is therefore the target. By the usual .NET event convention the sender argument already carries it, since it is the object raising the event. If the handler takes the line from sender, nothing ties it to one instance and a single delegate per event can serve every line.

I write the subscriptions as lambdas that capture nothing and pass sender on to a static method, ValidateSender. The C# compiler keeps a non-capturing lambda in a static field after its first use, so later constructions reuse it. The form matters: subscribing a static method by name looks equivalent, but compilers before C# 11 build a new delegate each time that conversion runs, and the saving would depend on the language version in the project. Mentioning this, or calling Validate directly inside the lambda, would capture the instance and bring the allocation back, so the comment in the constructor says why the lambdas look the way they do.

An explicit static readonly delegate field would make the sharing more obvious. It would also need the name of the delegate type behind the two events, which these lines never spell out, and probably one field per event. With a lambda the type comes from the event itself, so I do not have to assume that both events share one type.

As a concrete case, take a loop that constructs 1000 lines and saves none. Under the present lines it allocates 2000 delegates, which on a 64-bit runtime are 64 bytes each, about 128 KB of short-lived garbage. Under the new lines the first construction creates two delegates, and the other 999 find them already there. The total is 2 whether the loop runs 1000 times or 100000. The backing fields of each line still have to be allocated, so construction becomes cheaper, not free.

Now take two lines, A and B, where only B is added. At present B's own delegate fires and calls Validate on B. Afterwards the shared delegate fires with B as sender, ValidateSender casts it and calls Validate on B. A is not touched in either case. Validate still runs once for the add, at the same moment, and whatever it throws still leaves through the same event call. An update follows the same route through the other event.

The one assumption is that the base class raises both events with the adapter itself as sender. It almost certainly does, but this has to be checked in TableAdapter before the change goes in, because the present handlers never depended on it. I use a direct cast and not an as conversion followed by a null test. If the assumption were ever broken, a foreign sender would give an InvalidCastException and a null sender a NullReferenceException, and the save would stop there. The tolerant form would skip validation without a sign and let an incomplete row through, which is far worse. A class derived from this one passes the cast without trouble.

The second cost is smaller. The members of FieldsName are static readonly strings with literal values, so a reader of them loads a static field and, depending on the runtime, may also go through a check that the type has been initialised. The field setup that runs with each construction probably reads all of them. As const they are placed directly where they are used and need no initialisation at all. I expect little from this compared with the delegates, but it sits on the same path and the values are fixed anyway.

FieldsDescription cannot follow, because its values come from i18n, which is a call and not a constant. They are computed when the type is initialised and not per line, so there is nothing to gain there for construction. The same goes for the table name, which the existing comment for the column names does not cover and which I leave alone. I extend that comment so that nobody later tries to align the two structs in either direction.

Turning a public static readonly field into a const keeps source code compiling: FieldsName.Message is still a string expression with the value "Message", and FieldsName.Id is still "Código". It is not binary compatible, however. An assembly built against the old field looks for a static field at run time and would fail until it is rebuilt. Constants are also copied into the assemblies that use them, so a future rename of a column would need a rebuild of those too. The names describe an existing table and should hardly ever change, and the parts of the program are probably built together, so I accept this, but it belongs in the release remarks.

The copy constructor needs no attention of its own. It calls this() first and then CopyBy, so it gets the shared handlers before any values are copied, in the same order as now. Removing the two old methods is safe because they are private and the constructor is where they are subscribed. It also retires a GoLive name that does not match this class. Sharing across threads is harmless too: the lambdas hold no state, and if two threads race on the first construction, the worst outcome is one extra delegate per event, which goes away with its line.

A test should pin down the behaviour more than the speed. It should add and update a line without a message and expect the validation exception both times, then do the same with a line made by the copy constructor. It should also hold two lines at once, one complete and one incomplete, and show that saving the complete one succeeds, which proves that the shared handler looks at the sender and not at some other instance. A check that the five column names keep their exact text is cheap. For the allocation itself, comparing the bytes allocated for many constructions before and after, in a profiler or a small benchmark, is enough; a hard limit in a unit test would be brittle across runtimes.

@@ -3,6 +3,8 @@
  * with its date, message and success flag. Each property reads or writes its backing
  * TableAdapterField. Both constructors register handlers that run Validate before a row is added
  * or updated, so a line missing its message or date raises an exception at that point.
+ * One instance is created per attempt, so the handlers are shared by all lines and the column
+ * names are constants, which keeps the cost of creating a line low.
  */
 using System;
 using System.Data;
@@ -31,9 +33,11 @@
           : base(Definition.TableName, false) 
         {
             // These handlers make Validate run before every add and every update made through this
-            // instance.
-            OnBeforeAdd    += SignProviderGoLiveLine_OnBeforeAdd;
-            OnBeforeUpdate += SignProviderGoLiveLine_OnBeforeUpdate;
+            // instance. The lambdas must not capture anything (no use of "this"): that way the
+            // compiler creates each delegate only once and every line reuses it, instead of
+            // allocating two delegates per line.
+            OnBeforeAdd    += (sender, e) => ValidateSender(sender);
+            OnBeforeUpdate += (sender, e) => ValidateSender(sender);
         }
 
         /// <summary>
@@ -46,13 +50,14 @@
             CopyBy(line);
         }
 
-        private void SignProviderGoLiveLine_OnBeforeAdd(object sender, TableAdapterEventArgs e) 
-        { 
-            Validate(); 
-        }
-        private void SignProviderGoLiveLine_OnBeforeUpdate(object sender, TableAdapterEventArgs e) 
-        { 
-            Validate();
+        /// <summary>
+        /// Validates the line that raised the event. The handlers are shared by all instances, so
+        /// the line comes from the sender. The direct cast is intentional: an unexpected sender
+        /// must stop the operation rather than let a row through without validation.
+        /// </summary>
+        private static void ValidateSender(object sender)
+        {
+            ((SignProviderRequestLine)sender).Validate();
         }
         #endregion
 
@@ -70,13 +75,15 @@
         {
             /// <summary>
             /// Column names are fixed strings, while the descriptions below go through i18n, so
-            /// only the descriptions are localized.
+            /// only the descriptions are localized. The names are constants, so using them needs
+            /// no static field access; the descriptions depend on a call and cannot be constants.
+            /// Assemblies that use these names must be rebuilt if a value changes.
             /// </summary>
-            public static readonly string Id                        = "Código";
-            public static readonly string SignProviderRequestId     = "SignProviderRequestId";
-            public static readonly string RequestDate               = "RequestDate";
-            public static readonly string Message                   = "Message";
-            public static readonly string Successful                = "Successful";
+            public const string Id                        = "Código";
+            public const string SignProviderRequestId     = "SignProviderRequestId";
+            public const string RequestDate               = "RequestDate";
+            public const string Message                   = "Message";
+            public const string Successful                = "Successful";
         }
 
         public struct FieldsDescription
